The residential "actual" ventilation types 5 to 8 in m_Init each write out the same weekly weighting of a peak and a base rate over 168 hours. It appears six times, with fT_Dugb or fT_Dugbh as the peak duration. Any correction to that weighting has to be repeated in every copy, and one copy can easily drift from the others. The weighting should be defined once, and every computed flow must stay exactly as it is today.

In the residential branch of m_Init, when systeme_ventilation is not 1, the switch on Type_ventilation computes several weekly mean flows with the same expression: (pointe * duree + base * (168 - duree)) / 168.0. Case 5 uses it once for extraction. Case 6 uses it for extraction and for supply. Case 7 uses it for the equivalent outlet flow. Case 8 uses it for the outlet flow with fT_Dugb and for the hybrid extraction with fT_Dugbh, and then multiplies that result by ft_Cdep. The only differences between the copies are the two rates and the peak duration. The constant 168 and the floating-point divisor 168.0 are typed out each time, so a future change to how peak hours are counted would need six identical edits.

I want a small private static helper that takes a peak rate, a base rate and a peak duration in hours and returns that weighted mean. Each of the six sites becomes a single call. The helper goes just before m_Init so it sits next to its only user. I am not folding ft_Cdep into the helper. Case 7 does not apply Cdep to fT_QV_BOUCHEEQ, and cases 5 and 6 apply it in a separate statement, so the multiplication stays where it is. Case 8 keeps multiplying the returned value by ft_Cdep. I also leave the Kres, CextRef and VitesseConduit setup shared by cases 7 and 8 alone. The comments in INIT_VNAT_HYBRIDE rely on m_Init assigning fT_Kres itself, and that duplication is a separate concern.

The arithmetic must stay bit-for-bit the same. The helper multiplies in the same order, subtracts the duration from 168 the same way and divides by 168.0. The peak duration parameter is an int, like fT_Dugb and fT_Dugbh, so 168 - duration is still an integer subtraction. If the rate fields are integral rather than double, converting them to double on entry does not change the result for realistic magnitudes. The comments above case 5 and case 8, which describe weighting by fT_Dugb and by fT_Dugbh, stay accurate because each call still passes that same variable.

Two examples show that nothing changes. Take type 5 with QvRep_pointe 30, QvRep_base 15, gestion 0 so fT_Dugb is 14, and Composant_ventilation 0 so ft_Cdep is 1.1. Today's expression gives (420 + 2310) / 168 = 16.25, then 17.875 after the Cdep multiplication. The helper call gives 16.25 and the unchanged *= gives 17.875. Take type 8 in an apartment with the same rates: fT_Dugbh is 28, so (840 + 2100) / 168 = 17.5, and times 1.1 that is 19.25 for fT_QvaRepSpecHybride, both before and after.

A test should run m_Init for types 5, 6, 7 and 8, for a house and for an apartment, with distinct peak and base rates for extraction, supply and outlets. It should assert that ft_QvaRepSpec, fT_QvaSouSpec, fT_QV_BOUCHEEQ and fT_QvaRepSpecHybride equal the values from the explicit formula. In particular it should check that case 8 still uses fT_Dugbh for extraction and fT_Dugb for the outlet flow, because that asymmetry is easy to lose.

@@ -326,6 +326,15 @@
         }
 
         /// <summary>
+        /// Weekly mean of a peak and a base rate: the peak applies for heuresPointe hours out of
+        /// 168 and the base for the rest. Pointe 30, base 15 and 14 hours give 16.25.
+        /// </summary>
+        private static double m_Moyenne_Hebdomadaire(double debitPointe, double debitBase, int heuresPointe)
+        {
+            return (debitPointe * heuresPointe + debitBase * (168 - heuresPointe)) / 168.0;
+        }
+
+        /// <summary>
         /// Reads fT_Usage, and also ft_Hz for hybrid types, so both must be assigned before the
         /// call. Cases 0-2 of gestion set fT_Dugb only and cases 3-6 set fT_crdbnr only. The other
         /// value keeps whatever it held before, which is 0 after Clear.
@@ -400,15 +409,15 @@
                             // Weights the peak rate by fT_Dugb out of 168 and the base rate by the
                             // rest. Pointe 30, base 15 and Dugb 14 give (420+2310)/168 = 16.25,
                             // then 17.875 with Cdep 1.1.
-                            ft_QvaRepSpec = (_donnees.QvRep_pointe * fT_Dugb + _donnees.QvRep_base * (168 - fT_Dugb)) / 168.0;
+                            ft_QvaRepSpec = m_Moyenne_Hebdomadaire(_donnees.QvRep_pointe, _donnees.QvRep_base, fT_Dugb);
                             fT_QvaSouSpec = 0;
                             ft_QvaRepSpec *= ft_Cdep;
                             break;
 
                         case 6:
-                            ft_QvaRepSpec = (_donnees.QvRep_pointe * fT_Dugb + _donnees.QvRep_base * (168 - fT_Dugb)) / 168.0;
+                            ft_QvaRepSpec = m_Moyenne_Hebdomadaire(_donnees.QvRep_pointe, _donnees.QvRep_base, fT_Dugb);
                             ft_QvaRepSpec *= ft_Cdep;
-                            fT_QvaSouSpec = (_donnees.QvSou_pointe * fT_Dugb + _donnees.QvSou_base * (168 - fT_Dugb)) / 168.0;
+                            fT_QvaSouSpec = m_Moyenne_Hebdomadaire(_donnees.QvSou_pointe, _donnees.QvSou_base, fT_Dugb);
                             fT_QvaSouSpec *= ft_Cdep;
                             break;
 
@@ -416,7 +425,7 @@
 
                             ft_QvaRepSpec = 0;
                             fT_QvaRepSpecHybride = 0;
-                            fT_QV_BOUCHEEQ = (_donnees.QvBou_pointe * fT_Dugb + _donnees.QvBou_base * (168 - fT_Dugb)) / 168.0;
+                            fT_QV_BOUCHEEQ = m_Moyenne_Hebdomadaire(_donnees.QvBou_pointe, _donnees.QvBou_base, fT_Dugb);
                             // Type_reseau must index NoyauConstantes.Kres; an out-of-range value
                             // throws.
                             fT_Kres = NoyauConstantes.Kres[_donnees.Type_reseau];
@@ -430,8 +439,8 @@
                             ft_QvaRepSpec = 0;
                             // Extraction here is weighted with fT_Dugbh (14 for a house, 28 for an
                             // apartment), while the outlet flow below uses fT_Dugb.
-                            fT_QvaRepSpecHybride = (_donnees.QvRep_pointe * fT_Dugbh + _donnees.QvRep_base * (168 - fT_Dugbh)) / 168.0 * ft_Cdep;
-                            fT_QV_BOUCHEEQ = (_donnees.QvBou_pointe * fT_Dugb + _donnees.QvBou_base * (168 - fT_Dugb)) / 168.0;
+                            fT_QvaRepSpecHybride = m_Moyenne_Hebdomadaire(_donnees.QvRep_pointe, _donnees.QvRep_base, fT_Dugbh) * ft_Cdep;
+                            fT_QV_BOUCHEEQ = m_Moyenne_Hebdomadaire(_donnees.QvBou_pointe, _donnees.QvBou_base, fT_Dugb);
                             fT_Kres = NoyauConstantes.Kres[_donnees.Type_reseau];
                             fT_CextRef = NoyauAides.ChaineEnVecteurDouble(_donnees.CextRef);
                             fT_VitesseConduit = NoyauAides.ChaineEnVecteurDouble(_donnees.VitesseConduit);
